OHExtension exposes the runtime window placement of a front panel only as raw heap values: a position flag and a size flag, 16-bit coordinates, an origin and a monitor number. Code that wants to know where the window opens must know what those values mean, when each one applies and how to correct them. OHExtension should answer this itself: the startup position, the startup size if a usable one is stored, and the zero-based screen if one is chosen. The raw values must stay as they are, so that existing conversion code keeps working.

OHExtension currently describes the placement of a panel window purely as stored fields. Origin is a Point, UseStoredPos and UseStoredSize are bytes, and RuntimeLeft, RuntimeHeight and Monitor are Int16 values. Each is an auto-property filled through its HeapTagName attribute, and nothing beside these properties says how they combine. A reader of the class cannot tell that one field decides whether another one counts.

The rules do exist, but in the code that converts the virtual instrument. It compares UseStoredPos with 1, clamps RuntimeLeft and RuntimeTop at zero, and elsewhere subtracts 4 from Origin.X and 29 from Origin.Y before clamping those as well. It also subtracts 1 from Monitor when Monitor is not 0. These are facts about the stored record, so any second consumer would have to copy them along with their bare numbers.

I want OHExtension to answer three questions directly: where the window opens, how large it is, and on which screen. That gives GetStartupPosition, GetStartupSize and GetStartupScreenIndex. Each one sits next to the last raw value it depends on, so that a reader of the property also finds its meaning. The helpers that only serve these three stay private, which keeps the public addition small.

I make them methods rather than get-only properties. The properties in these places mirror tags in the heap, and a derived value is not a tag. The heap reader probably finds its targets through the HeapTagName attributes, so an untagged property might be harmless, but I would have to check that. A method avoids the question and also shows at the call site that the value is computed.

Another possibility is to correct the values in the setters, for example by clamping RuntimeLeft when it is assigned. I reject that because the property would no longer report what the file holds, and existing callers would receive different numbers. It would also depend on the order in which the tags arrive, since RuntimeLeft only matters when UseStoredPos is 1. Computing on request uses whatever the object holds at the time of the call and leaves all the raw properties alone.

For the position, a flag value of 1 selects the stored coordinates, and every other value selects the origin. I keep the strict comparison with 1 instead of testing for non-zero, because that is the comparison the conversion already makes. A flag byte of 2 therefore falls back to Origin. Naming the value UseStoredValue lets the position check and the size check share one definition.

Take UseStoredPos equal to 1, RuntimeLeft equal to -20 and RuntimeTop equal to 150. Today the object can only return those three numbers, and the caller has to know that -20 must not be used as it stands. With the new method, GetStartupPosition returns the point (0, 150). Each coordinate is clamped separately, so a bad left value does not throw away a good top value.

Now take UseStoredPos equal to 0 and Origin equal to (104, 129). Today the object returns that origin, which is not the window corner the conversion uses. GetStartupPosition returns (100, 100), because OriginLeftInset is 4 and OriginTopInset is 29. An origin of (2, 10) would give (-2, -19) after the subtraction, and the clamp turns that into (0, 0). The two insets probably stand for the window border and the title bar, and their comments describe only the distance.

Size needs a different kind of answer, because I have no rule for a fallback. Origin can replace a missing position, but nothing I know of the conversion says which rectangle should replace a missing size. GetStartupSize therefore returns a nullable Size, where null means that the panel stores no usable size. Guessing a fallback here would hide that decision from the caller, who can make it with more context.

A size flag of 1 is not enough on its own. If RuntimeWidth is 0 and RuntimeHeight is 480, the window could not be shown sensibly, so the method returns null. The same applies to a negative dimension. With the flag at 1 and dimensions of 640 and 480, the result is a Size of 640 by 480. With the flag at 0 and the same dimensions, the result is null, because those numbers are then not in use.

The screen has the same shape: either a choice exists or it does not. Monitor counts from one, with 0 meaning that no monitor is chosen, so a Monitor of 2 becomes index 1 and a Monitor of 0 becomes null. I accept only positive numbers, whereas the conversion tests for anything other than 0. A Monitor of -1 would give -2 under that test, which cannot identify a screen, so null is the better answer. Anyone who moves the conversion over to this method should know about that difference.

None of the three methods looks at Type. The conversion switches on Type to decide how the window starts, and a manual position probably matters only for some of its values. GetStartupPosition therefore answers where the window goes if it is placed manually, and its remarks say so. Building that switch into the method would tie the position to a decision that belongs to the target model.

One language detail matters in the position code. Math.Max has overloads for both short and int, and a plain literal 0 next to an Int16 argument leaves the compiler without a clear best choice. I cast the zero to short for RuntimeLeft and RuntimeTop, as the conversion does. The result then widens to int for the Point constructor. The Origin arithmetic is already int, so it needs no cast. Size comes from System.Drawing like Point, so no new import is needed.

Tests can construct an OHExtension, set a few properties and call the methods, with no heap file involved. They should pin the stored position with a negative coordinate, the origin fallback on both sides of the insets, and a flag value other than 0 or 1. For size they should cover the flag off, the flag on and a zero dimension, and for the screen the Monitor values 2, 0 and -1. They should also assert that the raw properties still return what was assigned. Switching the conversion over to these methods can follow separately, since its present code keeps compiling and reads the same values.

@@ -66,6 +66,23 @@
         [TagDataType(TagDataType.Point)]
         public Point Origin { get; set; }
 
+        // Horizontal distance from the left edge of the panel window to Origin.
+        private const int OriginLeftInset = 4;
+
+        // Vertical distance from the top edge of the panel window to Origin.
+        private const int OriginTopInset = 29;
+
+        /// <summary>
+        /// Gets the top left corner of the panel window as derived from <see cref="Origin"/>.
+        /// </summary>
+        /// <returns>The window position, with neither coordinate below zero.</returns>
+        private Point GetPositionFromOrigin()
+        {
+            return new Point(
+                Math.Max(0, Origin.X - OriginLeftInset),
+                Math.Max(0, Origin.Y - OriginTopInset));
+        }
+
         /// <summary>
         /// AlrirenStyle
         /// </summary>
@@ -108,6 +125,18 @@
         [TagDataType(TagDataType.UInt8)]
         public byte UseStoredPos { get; set; }
 
+        // Value of UseStoredPos and UseStoredSize which says that the stored runtime values apply.
+        private const byte UseStoredValue = 1;
+
+        /// <summary>
+        /// Tells whether the stored runtime position applies to this panel.
+        /// </summary>
+        /// <returns>True if the runtime position is in use.</returns>
+        private bool HasStoredPosition()
+        {
+            return UseStoredPos == UseStoredValue;
+        }
+
         /// <summary>
         /// UseStoredSize
         /// </summary>
@@ -116,6 +145,17 @@
         public byte UseStoredSize { get; set; }
 
         /// <summary>
+        /// Tells whether the stored runtime size applies to this panel and describes a visible window.
+        /// </summary>
+        /// <returns>True if the runtime size is in use and both dimensions are positive.</returns>
+        private bool HasStoredSize()
+        {
+            return UseStoredSize == UseStoredValue
+                && RuntimeWidth > 0
+                && RuntimeHeight > 0;
+        }
+
+        /// <summary>
         /// RuntimeTop
         /// </summary>
         [HeapTagName(HeapTagName.PRuntimeTop)]
@@ -130,6 +170,25 @@
         public Int16 RuntimeLeft { get; set; }
 
         /// <summary>
+        /// Gets the position at which the panel window opens when it is placed manually.
+        /// </summary>
+        /// <remarks>
+        /// The stored runtime position is used if the panel asks for it, otherwise the position
+        /// follows from <see cref="Origin"/>. <see cref="Type"/> is not taken into account.
+        /// </remarks>
+        /// <returns>The window position, with neither coordinate below zero.</returns>
+        public Point GetStartupPosition()
+        {
+            if (!HasStoredPosition())
+            {
+                return GetPositionFromOrigin();
+            }
+            return new Point(
+                Math.Max((short)0, RuntimeLeft),
+                Math.Max((short)0, RuntimeTop));
+        }
+
+        /// <summary>
         /// RuntimeWidth
         /// </summary>
         [HeapTagName(HeapTagName.PRuntimeWidth)]
@@ -144,6 +203,22 @@
         public Int16 RuntimeHeight { get; set; }
 
         /// <summary>
+        /// Gets the size with which the panel window opens.
+        /// </summary>
+        /// <returns>
+        /// The stored runtime size, or null if the panel does not use a stored size or the stored
+        /// size has a dimension that is not positive.
+        /// </returns>
+        public Size? GetStartupSize()
+        {
+            if (!HasStoredSize())
+            {
+                return null;
+            }
+            return new Size(RuntimeWidth, RuntimeHeight);
+        }
+
+        /// <summary>
         /// Type
         /// </summary>
         [HeapTagName(HeapTagName.PRuntimeType)]
@@ -156,6 +231,17 @@
         [HeapTagName(HeapTagName.PRuntimeMonitor)]
         [TagDataType(TagDataType.Int16)]
         public Int16 Monitor { get; set; }
+
+        /// <summary>
+        /// Gets the zero-based index of the screen on which the panel window opens.
+        /// </summary>
+        /// <returns>The screen index, or null if the panel does not choose a monitor.</returns>
+        public int? GetStartupScreenIndex()
+        {
+            // Monitor counts from one; zero means that no monitor is chosen, and a negative
+            // number cannot identify a screen.
+            return Monitor > 0 ? Monitor - 1 : (int?)null;
+        }
 
         /// <summary>
         /// Flags
